On the site's file filter page, the grid forgets which row was selected after every add, edit, remove or move. To move one filter several places, the user has to click it again before each step. The Edit, Remove, Move Up and Move Down buttons are also always enabled, even with no row selected or with the first or last row selected, where they do nothing. The wanted behaviour: the affected row stays selected after each change, the buttons are only enabled when they can act, and Delete removes and Enter edits the selected filter from the keyboard.

Every handler on this page follows the same pattern. It changes `_rushFileFilters`, then assigns the same list to `gridView.DataStore` again so the grid reloads its rows. That assignment is the only refresh, and a fresh data store typically drops the grid's selection. Afterwards `SelectedRow` reads -1, and every button handler treats -1 as "nothing selected" and does nothing. The page is functionally correct, but in practice reordering is tedious.

Take four filters with row 1 selected. Move Down removes index 1 and reinserts it at 2, then resets the DataStore. The filter is now in row 2, but probably nothing is selected. A second Move Down hits `index != -1` and does nothing until the user clicks row 2 again. With the new lines, the same click leaves row 2 selected. A second click moves the filter to row 3 and selects row 3. Move Down then turns disabled, because 3 equals `Count - 1`, which is the bound the handler already uses to refuse the move.

The second gap is the toolbar. `NewButton` creates each button and attaches a click handler, and nothing refers to the buttons afterwards. So nothing can change their state. Move Up on row 0, Move Down on the last row, and Edit or Remove with no selection all do nothing without any sign of it. The conditions for when each action is valid already live in the handlers: `index != -1 && index != 0` for up, `index < Count - 1` for down, `index != -1` for edit and remove. I want the buttons to reflect those same conditions so the UI shows what a click would do.

For this I keep the four selection-dependent buttons in fields. They are still built through `NewButton`, so image, size, tooltip and click wiring stay exactly as they are. The Add button stays an inline `NewButton` call because it never depends on the selection. A single `UpdateButtons` method reads `SelectedRow` and sets `Enabled` on the four buttons. It runs from the grid's `SelectionChanged` event, once at the end of the constructor, and after every refresh. `UpdateButtons` also checks `index < Count` before treating a row as selected, so it never trusts a stale index against a list that just shrank.

The refresh itself moves into one method, `RefreshGrid(int selectRow)`. It reassigns `DataStore` as before, clears any selection, selects and scrolls to `selectRow` when that index is inside the list, and then updates the buttons. Each handler states which row should be selected afterwards:
- Add selects the new last row.
- Edit reselects the same index, because the dialog's filter takes the same slot.
- Move Up selects `index - 1` and Move Down selects `index + 1`, so the selection follows the moved filter.
- Remove selects the row that now occupies the removed index, or the new last row when the removed row was the last one.

For Remove, `Math.Min(index, Count - 1)` covers both cases and yields -1 when the list becomes empty, which `RefreshGrid` turns into an empty selection.

Another option is to keep the reassignment in each handler and set the selection next to it. That would spread the same three or four lines over five handlers, each with its own bounds check. Centralising it keeps the handlers about as short as today and gives one place that decides what a valid row is. I could also switch the grid to an observable collection so rows update without reassigning `DataStore`. But the grid's data store is the plain `List<RushFileFilter>` that `Save` hands to `ServerItem.FileFilters`, and changing its type would alter what `Save` stores. I keep the list type and the Save behaviour as they are.

Keyboard support belongs to the same goal, because it also lets the user act on the selection without reselecting. A `KeyDown` handler on the grid maps Delete to removal and Enter to editing, but only when no modifier is held, so shortcuts such as Ctrl+Enter still reach whatever handles them now. Both keys set `Handled`. To share the removal logic between the button and the key, the body of `RemoveButton_Click` moves into `RemoveSelectedFilter`, just as double-click and the Edit button already share `EditSelectedFilter`. The comment saying removal changes only the page's copy before Save stays with that body and remains true.

The constructor comment about reassigning DataStore becomes false once the handlers go through `RefreshGrid`, so I rewrite it to name the new path. I subscribe `SelectionChanged` after the four button fields are assigned. If the grid raised the event while the constructor runs, `UpdateButtons` would otherwise touch null fields. The initial `UpdateButtons` call at the end of the constructor gives the correct starting state: nothing selected, so the four buttons are disabled.

Edge cases:
- An empty list: every action except Add is disabled, and `RefreshGrid(-1)` only clears the selection.
- A single filter: both move buttons stay disabled, because index 0 fails the up check and `0 < Count - 1` is false for the down check.
- Removing the only remaining filter: `Math.Min(0, -1)` is -1, so nothing is selected and the buttons go back to disabled.
- A cancelled dialog: neither Add nor Edit calls `RefreshGrid`, so the current selection and button state stay as they were.
- Double-click on the grid: this still goes to `EditSelectedFilter`, which keeps its `index != -1` guard and now reselects the edited row.

An example for Remove: take three filters with row 2 selected. Today, Remove deletes index 2 and leaves nothing selected. With the change it deletes index 2, and since Count is now 2 it selects row 1. Pressing Delete again removes that row, then row 0 is selected, and a third press empties the list. Removing row 0 of three instead selects the new row 0, which was previously row 1.

Callers see no difference in the API. The constructor still takes a `Server`, and `Save` still writes `IncludeGlobalFileFilter` and the page's list to `ServerItem`. The list's contents and order after any sequence of actions are the same as before. The only behaviour change is selection, button enabling and the two keys. The site details dialog constructs the page from the site's server and calls `Save`, and both keep working unchanged.

A test should pin down the selection after each operation on a small list. After Add, `SelectedRow` is the last index. After Move Up from 2, it is 1. After Move Down from 1 of four, it is 2. After Remove of the last row, it is the new last index. After Remove of the only row, it is -1. It should also check the `Enabled` states: both move buttons false with one filter, Move Up false on row 0, Move Down false on the last row, and all four false with no selection. Finally, a Delete key on the grid with a row selected should shorten the list by one, and Delete with Shift held should not.

@@ -22,6 +22,10 @@
     {
         private CheckBox checkBox;
         private GridView gridView;
+        private Button editButton;
+        private Button removeButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         /// <summary>
         /// Starts as a new list holding the server's filters, or empty when the server or its list
         /// is null; a grid row's index is its index in this list.
@@ -43,10 +47,18 @@
             var paintCell = new DrawableCell();
             paintCell.Paint += ColorCell_Paint;
             this.gridView.Columns.Add(new GridColumn { HeaderText = Lang[L.Color], DataCell = paintCell, Width = 230 });
-            // The grid shows this list object itself; each handler below reassigns DataStore after
-            // changing the list so that the rows are reloaded.
+            // The grid shows this list object itself; each handler below calls RefreshGrid after
+            // changing the list so that the rows are reloaded and the affected row stays selected.
             this.gridView.DataStore = this._rushFileFilters;
             this.gridView.MouseDoubleClick += GridView_MouseDoubleClick;
+            this.gridView.KeyDown += GridView_KeyDown;
+
+            this.editButton = NewButton("button_edit.png", L.Edit, EditButton_Click);
+            this.removeButton = NewButton("button_delete.png", L.Remove, RemoveButton_Click);
+            this.moveUpButton = NewButton("button_up.png", L.Move_Up, MoveUpButton_Click);
+            this.moveDownButton = NewButton("button_down.png", L.Move_Down, MoveDownButton_Click);
+            // Subscribed only once the buttons exist, since the handler enables and disables them.
+            this.gridView.SelectionChanged += GridView_SelectionChanged;
 
             var buttons = new StackLayout
             {
@@ -54,10 +66,10 @@
                 Items =
                 {
                     NewButton("button_add.png", L.Add, AddButton_Click),
-                    NewButton("button_edit.png", L.Edit, EditButton_Click),
-                    NewButton("button_delete.png", L.Remove, RemoveButton_Click),
-                    NewButton("button_up.png", L.Move_Up, MoveUpButton_Click),
-                    NewButton("button_down.png", L.Move_Down, MoveDownButton_Click)
+                    this.editButton,
+                    this.removeButton,
+                    this.moveUpButton,
+                    this.moveDownButton
                 }
             };
 
@@ -66,6 +78,9 @@
             this.Layout.AddSeparateRow(new Label { Text = Lang[L.FileFilter] + ":", VerticalAlignment = VerticalAlignment.Center }, null, buttons);
             this.Layout.Add(this.gridView, yscale: true);
             this.Layout.EndVertical();
+
+            // Nothing is selected yet, so only Add starts enabled.
+            this.UpdateButtons();
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
             if (dialog.ResultOK)
             {
                 this._rushFileFilters.Add(dialog.RushFileFilter);
-                this.gridView.DataStore = this._rushFileFilters;
+                this.RefreshGrid(this._rushFileFilters.Count - 1);
             }
         }
 
@@ -141,19 +156,53 @@
                     // The slot takes whatever filter the dialog returns, so the filter keeps its
                     // position in the list.
                     this._rushFileFilters[index] = dialog.RushFileFilter;
-                    this.gridView.DataStore = this._rushFileFilters;
+                    this.RefreshGrid(index);
                 }
             }
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            var index = this.gridView.SelectedRow;
-            if (index != -1)
+            this.RemoveSelectedFilter();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key. The row that takes the removed row's
+        /// place is selected afterwards, or the new last row when the last row was removed.
+        /// </summary>
+        private void RemoveSelectedFilter()
+        {
+            var index = this.gridView.SelectedRow;
+            if (index != -1 && index < this._rushFileFilters.Count)
             {
                 // Before Save, this changes only the page's copy, not the server's list.
                 this._rushFileFilters.RemoveAt(index);
-                this.gridView.DataStore = this._rushFileFilters;
+                this.RefreshGrid(Math.Min(index, this._rushFileFilters.Count - 1));
+            }
+        }
+
+        private void GridView_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Delete removes and Enter edits the selected filter; keys pressed with a modifier are
+        /// left alone.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.Key == Keys.Delete)
+            {
+                this.RemoveSelectedFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == Keys.Enter)
+            {
+                this.EditSelectedFilter();
+                e.Handled = true;
             }
         }
 
@@ -167,7 +216,7 @@
                 var filter = this._rushFileFilters[index];
                 this._rushFileFilters.RemoveAt(index);
                 this._rushFileFilters.Insert(index - 1, filter);
-                this.gridView.DataStore = this._rushFileFilters;
+                this.RefreshGrid(index - 1);
             }
         }
 
@@ -181,8 +230,38 @@
                 var filter = this._rushFileFilters[index];
                 this._rushFileFilters.RemoveAt(index);
                 this._rushFileFilters.Insert(index + 1, filter);
-                this.gridView.DataStore = this._rushFileFilters;
-            }
+                this.RefreshGrid(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows from the list, then selects and scrolls to selectRow when it is a valid
+        /// index (otherwise leaves nothing selected), and updates the buttons.
+        /// </summary>
+        private void RefreshGrid(int selectRow)
+        {
+            this.gridView.DataStore = this._rushFileFilters;
+            this.gridView.UnselectAll();
+            if (selectRow >= 0 && selectRow < this._rushFileFilters.Count)
+            {
+                this.gridView.SelectRow(selectRow);
+                this.gridView.ScrollToRow(selectRow);
+            }
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only when its click would act: Edit and Remove need a selected row,
+        /// Move Up needs it below row 0 and Move Down needs it above the last row.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var index = this.gridView.SelectedRow;
+            var hasSelection = index != -1 && index < this._rushFileFilters.Count;
+            this.editButton.Enabled = hasSelection;
+            this.removeButton.Enabled = hasSelection;
+            this.moveUpButton.Enabled = hasSelection && index > 0;
+            this.moveDownButton.Enabled = hasSelection && index < this._rushFileFilters.Count - 1;
         }
 
         /// <summary>
